After a swipe, how quickly the map glides and settles depends on the frame rate. With the same release, the glide lasts about twice as long at 30 fps as at 60, and is cut short on fast displays. Coasting should take the same time and follow the same path at any frame rate. It should feel as it does today at 60 fps, with existing dragging values still valid.

UpdateCamMovement multiplies velocity by dragging once per call and adds the result straight to the y position. Nothing in that step knows how long the frame took, so velocity is really units per rendered frame and dragging is decay per rendered frame. The total glide comes out the same at every rate, but the time it takes does not. With dragging at 0.9, velocity drops below one percent of its start after 44 frames, which is about 0.73 s at 60 fps and about 1.47 s at 30 fps.

Both quantities need a fixed unit of time. I take a sixtieth of a second as the reference frame, so a game running at 60 fps keeps its present feel. The level select scene sets dragging to 0.9 from code, and that number should keep its meaning, so turning dragging into a per-second rate is not attractive. The visible consequence is that devices running at 30 fps settle sooner than they do now, and that is the point of the fix. If the feel was tuned on such a device, the reference rate is the one number to revisit.

Scaling the step by elapsed time alone is not enough, because the decay compounds. Raising dragging to the number of reference frames gives the right velocity, but multiplying the position step by that number would still drift between rates. The distance covered is a geometric sum, velocity * dragging * (1 - decay) / (1 - dragging), and using it makes two short frames add up to exactly one long one, apart from rounding. Moving the coast to FixedUpdate would also fix the rate, but it would separate it from the input handling and could look uneven between physics steps.

Take velocity 1 and dragging 0.9. Today the first frame moves 0.9 and the second 0.81, whatever their length, so after 0.1 s the map has moved about 4.22 units at 60 fps but only 2.44 at 30 fps. With the new step, a 60 fps frame still moves 0.9. A 30 fps frame counts as two reference frames, moves 1.71 and leaves velocity at 0.81, so three of them also reach about 4.22. At 120 fps the first two frames move about 0.462 and 0.438, together 0.9.

When dragging is 1 the sum divides by zero, so that case uses velocity times frames. When dragging is 0 the distance is zero, as it is now. I use unscaled time because the present step ignores the time scale, and a paused game should not begin to freeze the glide. A long stall is harmless for a dragging below 1, since the sum is bounded and the clamp to minCam and maxCam still follows. A test should pin equal positions after equal time at 30, 60 and 120 fps, the unchanged 0.9 then 0.81 at 60, and the dragging 1 case.

@@ -20,6 +20,9 @@
 	private float MouseStartPosY;
 	
 	private float touchStartTime;
+	// Coasting is measured in frames of this rate, however fast the game really renders: velocity
+	// is in units per such frame, and dragging is the decay over one such frame.
+	private const float coastFrameRate = 60f;
 	private float velocity;
 	private bool isSwiping;
 	// Use this for initialization
@@ -80,12 +83,23 @@
 	void UpdateCamMovement(){
 		if(isSwiping)
 			return;
-		// dragging acts as a decay factor; for example, velocity 1 with dragging 0.9 moves 0.9,
-		// then 0.81.
-		float newVelocity = velocity * dragging;
+		// dragging acts as a decay factor per reference frame; for example, velocity 1 with
+		// dragging 0.9 moves 0.9, then 0.81 at 60 fps, and 1.71 in a single frame at 30 fps.
+		// Unscaled time keeps the map coasting when the time scale is 0.
+		float frames = Time.unscaledDeltaTime * coastFrameRate;
+		float decay = Mathf.Pow(dragging, frames);
 		
-		float newPosition = this.transform.position.y + newVelocity;
-		velocity = newVelocity;
+		// Sum of the decaying steps over the elapsed reference frames, so that short and long
+		// frames add up to the same path.
+		float distance;
+		if(Mathf.Approximately(dragging, 1f)){
+			distance = velocity * frames;
+		}else{
+			distance = velocity * dragging * (1f - decay)/(1f - dragging);
+		}
+		
+		float newPosition = this.transform.position.y + distance;
+		velocity = velocity * decay;
 		if(newPosition < minCam){
 			newPosition = minCam;
 		}else if(newPosition > maxCam){
